Player rows fill in only once they are inside the visible band, so while scrolling a row can enter view before its accolades and avatar are ready. Let designers set how far ahead of the band a row loads, with today's behaviour as the default.

A row decides when to load by comparing the absolute value of its local y with the panel's view height plus the table's own y offset. UpdateCell makes that test when data arrives, and LateUpdate repeats it every frame until it succeeds. The limit is exactly the edge of the band, so the accolades, rank icon and avatar only start to fill as the row crosses it. An avatar that has to be fetched then probably arrives while the player is already looking at the row.

I want a distance, settable in the Inspector, that is added to that limit. Loading every row at once would also hide the delay, but it would throw away the deferral this cell is built around. A fixed margin in code would change every existing table and could not be tuned per prefab. Since the same comparison stands in both methods, I move it into one private check. If only one of them knew about the distance, a row could wait in UpdateCell and then load a frame later in LateUpdate for no reason.

With a view height of 800 and an offset of 0, a row at y -900 waits today, because 900 is not below 800. With a distance of 150 the limit becomes 950 and that row loads immediately, while one at -1000 still waits. With the default of 0 the limit stays 800, so -300 loads and -900 waits as before. A negative distance would shrink the band and could leave visible rows empty, so I treat it as 0.

The scene setup that adds this component and assigns accoladesPanel needs no change, because the new field has its own default. The comments describing the band have to mention the distance. A test should pin the default results, the 150 case through both UpdateCell and LateUpdate, the strict comparison at exactly 950, and a negative value behaving like 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Displays another player in a table row. Loading is deferred as in the action cell: UpdateCell
-/// loads at once only if the row is within the visible band. Otherwise LateUpdate checks each frame
+/// loads at once only if the row is within the visible band, which preloadDistance can widen.
+/// Otherwise LateUpdate checks each frame
 /// and loads once it is. Loading fills the accolades, online state, attack button, rank icon and
 /// avatar. Quick stats come separately through UpdateQuickInfo. The attack button sends the player
 /// id to the table owner, and a click opens that player's profile.
@@ -22,6 +23,12 @@
 	
 	public GameObject				capoIconGO;
 	public GameObject				donIconGO;
+	
+	/// <summary>
+	/// How far beyond the visible band a row already loads, in the table's local units. Zero or
+	/// less loads a row only once it is inside the band.
+	/// </summary>
+	public float 					preloadDistance = 0f;
 	
 	/// <summary>
 	/// Whether the current data has been shown. While false, LateUpdate keeps testing visibility.
@@ -43,11 +50,10 @@
 		cellLoaded = false;
 		
 		// Defers loading of cell and catches when it is visible by the user
-		Vector3 localPosition = this.transform.localPosition;
-		// A row closer to the table origin than the view height plus table offset loads now. For
-		// example, with height 800 and offset 0, a row at y -300 loads now and one at y -900
-		// waits.
-		if (Mathf.Abs(localPosition.y) < (parentTable.GetComponent<UIPanel>().GetViewSize().y + parentTable.transform.localPosition.y))
+		// A row closer to the table origin than the view height plus table offset, plus any
+		// preloadDistance, loads now. For example, with height 800 and offset 0, a row at y -300
+		// loads now and one at y -900 waits, unless preloadDistance is more than 100.
+		if (IsWithinLoadingBand())
         {
             cellLoaded = true;
 			DoUpdateCell();
@@ -60,12 +66,18 @@
 		UpdateUI();
 	}
 	
+	bool IsWithinLoadingBand()
+	{
+		float bandLimit = parentTable.GetComponent<UIPanel>().GetViewSize().y + parentTable.transform.localPosition.y;
+		// A negative distance must not shrink the band, or visible rows could stay empty.
+		return Mathf.Abs(this.transform.localPosition.y) < (bandLimit + Mathf.Max(0f, preloadDistance));
+	}
+	
 	void LateUpdate()
 	{
 		if (!cellLoaded)
         {
-			Vector3 localPosition = this.transform.localPosition;
-			if (Mathf.Abs(localPosition.y) < (parentTable.GetComponent<UIPanel>().GetViewSize().y + parentTable.transform.localPosition.y))
+			if (IsWithinLoadingBand())
 	        {
 	            cellLoaded = true;
 				DoUpdateCell();
